Each of these component tests checks one path and leaves gaps. The sky test never confirms that its first loop actually reached morning, so a sky stuck at night fails later under the wrong check. It also only compares fog with the background colour in the day phase. The mover is only driven at a yaw of 90 and is never checked for coming back down after a jump. The black-and-white threshold is only ever raised. The viewport is only tried with markers centred on the screen. I want cases that cover each of these gaps, without repeating the scene setup.

The sky test makes a main camera, a sea and a SkyManager and runs the clock at timeScale 10. The first loop waits until the background's red reaches 0.5 and stops after 200 rounds. Right after it, the test asserts that blue is 0. Nothing checks that red really got to 0.5. If the sky stays black, the loop runs out its 200 rounds with r 0 and b 0, and Assert.Equal(0, b) passes. The second loop then runs its 300 rounds and the failure is reported at the day check. So a stalled night shows up as a broken day. I want an Assert.True on red being at least 0.5 directly after the first loop, so the failure points at the phase that actually stalled. The test already compares RenderSettings.fogColor with the background at the end. I want the same comparison in the morning phase, because the fog should follow the sky all the way through, not only once it is blue. I am leaving the night phase alone: nothing in the test says how the fog is set before the first colour change.

For the mover, the test builds a 200 by 200 box tagged Terrain, drops a body from y 30 and waits 2.5 seconds. It then expects the body to rest between 1.2 and 1.5, moves it at a yaw of 90 and makes it jump. Its own comment says yaw 90 must move along +x only. The other half of that contract is that yaw 0 moves along +z only, and no test covers it. So a mover that, say, ignored XRot and always walked +x would pass. The jump is checked only on the way up. A body that jumped and never came down, or sank through the box, would also pass.

I don't want to copy the seven lines of ground-and-body setup into a second test. Instead I am moving them into an instance helper, GroundedBody. It builds the ground and the body, runs the same "wait 2.5" and returns the MovementController. The helper is an instance method, not a static like MainCamera, because it calls Run, which belongs to Play. The existing test then gets its body from mover.gameObject, so every assertion that reads body.transform.position stays exactly as it is. It keeps its InRange check of 1.2 to 1.5 right after the helper returns.

The new mover test starts from the same grounded body and checks the same resting range. It sets XRot to 0 with MOVING_FORWARDS on and waits 0.2. It then asserts that z is past 0.5 and that x stays at 0 to two places, which mirrors the existing yaw-90 case with the axes swapped. Next it records the height, jumps, waits 0.1 and asserts the body is more than 0.3 above that height, the same rule as before. That mid-air check matters because it makes the landing check meaningful. Without it, a mover that never left the ground would trivially look landed. After a further "wait 2" the body must be back in the 1.2 to 1.5 range. The body fell 29 units into that range within 2.5 seconds, so two seconds is plenty for a jump that rises a fraction of a unit in 0.1. The box is 200 wide, so walking forward during the jump cannot carry the body off its edge.

The black-and-white test reads the non-public material by reflection. It sees the default threshold of 0.5 on the material and then 0.8 after raising it. It only ever raises the value. A component that copied the threshold only while it grew, or clamped it from below at its default, would pass. I am adding a second change, down to 0.2, with another "wait 0.02", and asserting the material then holds 0.2. This reuses the same material reference the test already has, so no new reflection is needed.

The viewport test builds a source camera and a UIViewport with fullSize 2 and two markers at (-2, 1, 10) and (2, -1, 10). It then asserts that the rect is centred on 0.5, 0.5, is 0.1 to 0.3 wide, and has an orthographicSize of twice its height. The centring comes from the symmetry, as the comment says. A viewport that ignored its markers' position and always centred itself would pass too. So I want a second case with the markers shifted sideways.

That again calls for a helper rather than a copy. Viewport takes the two marker positions, builds the source camera, the viewport object and both marker transforms, runs one "wait 0.02" and returns the viewport's Camera. The existing test calls it with the same two points. It keeps its rect and its four assertions, reading orthographicSize from the returned camera instead of from view.GetComponent<Camera>().

For the new case I shift both markers 2 units along +x, to (0, 1, 10) and (4, -1, 10), and keep the depth at 10. Both test points lie at the same depth in front of a camera at the origin, so their projection onto the screen is linear in x at that depth. Sliding them by half the span therefore moves the rect by half its width, with width and height unchanged. Take an example. If the centred rect is 0.2 wide, it spans 0.4 to 0.6 with its centre at 0.5. The shifted rect should span 0.5 to 0.7, with its centre at 0.5 + 0.2 / 2 = 0.6. In the worst case allowed by the existing range, a width of 0.3, the right edge lands at 0.8. That is still inside the screen, so any clamping of the rect to 0..1 cannot disturb the numbers.

Instead of guessing an absolute threshold such as 0.55, the new test builds both viewports in the same scene and compares them. The shifted centre must equal 0.5 plus half the centred width, to three places. Its vertical centre must stay at 0.5. Width and height must match the centred rect to three places. orthographicSize must still be twice the height. Each helper call makes its own source camera, so the two viewports share no state apart from the scene. The first one just runs an extra frame, which should not change a rect it sets from fixed markers.

The test names keep the existing Job numbering, so the new cases sit beside the ones they extend. They are Job19_MoverAtYawZeroMovesAlongZAndLandsAfterItsJump and Job21_ViewportFollowsItsMarkersOffCentre. The header comment still holds: each test makes its own objects, and the helpers only build those objects for the test that calls them.

No existing check becomes looser. The sky test gains two assertions, the black-and-white test gains one step, and the refactored mover and viewport tests assert exactly what they did before. The helpers only gather setup the tests already performed in the same order with the same values.

@@ -24,6 +24,41 @@
         return view;
     }
 
+    /// <summary>
+    /// A body dropped from 30 units onto a wide box tagged Terrain and left to settle, so each
+    /// mover test starts with it standing on the ground.
+    /// </summary>
+    MovementController GroundedBody()
+    {
+        var ground = new GameObject("Ground");
+        ground.tag = "Terrain";
+        ground.AddComponent<BoxCollider>().size = new Vector3(200, 1, 200);
+        var body = new GameObject("Body");
+        body.transform.position = new Vector3(0, 30, 0);
+        MovementController mover = body.AddComponent<MovementController>();
+        Run("wait 2.5");
+        return mover;
+    }
+
+    /// <summary>
+    /// A viewport fitted between two markers as seen by a plain source camera at the origin, run
+    /// for one frame so its rect is set, and returned as the viewport's own camera.
+    /// </summary>
+    Camera Viewport(Vector3 topLeft, Vector3 bottomRight)
+    {
+        var source = new GameObject("Source").AddComponent<Camera>();
+        var view = new GameObject("Viewport");
+        UIViewport viewport = view.AddComponent<UIViewport>();
+        viewport.sourceCamera = source;
+        viewport.fullSize = 2;
+        viewport.topLeft = new GameObject("Top Left").transform;
+        viewport.topLeft.position = topLeft;
+        viewport.bottomRight = new GameObject("Bottom Right").transform;
+        viewport.bottomRight.position = bottomRight;
+        Run("wait 0.02");
+        return view.GetComponent<Camera>();
+    }
+
     [Fact]
     public void Job18_SkyBlendsNightMorningDayInTurn()
     {
@@ -38,7 +73,9 @@
         // The loops stop once red reaches 0.5 (morning) and then once blue does (day), and the
         // caps of 200 and 300 rounds make a stalled sky fail instead of hang.
         for (int i = 0; i < 200 && Camera.main.backgroundColor.r < 0.5f; i++) Run("wait 0.02");
+        Assert.True(Camera.main.backgroundColor.r >= 0.5f);
         Assert.Equal(0, Camera.main.backgroundColor.b);
+        Assert.Equal(Camera.main.backgroundColor, RenderSettings.fogColor);
         for (int i = 0; i < 300 && Camera.main.backgroundColor.b < 0.5f; i++) Run("wait 0.02");
         Assert.True(Camera.main.backgroundColor.b >= 0.5f);
         Assert.Equal(Camera.main.backgroundColor, RenderSettings.fogColor);
@@ -47,13 +84,8 @@
     [Fact]
     public void Job19_MoverFallsToTheGroundMovesAlongItsYawAndJumps()
     {
-        var ground = new GameObject("Ground");
-        ground.tag = "Terrain";
-        ground.AddComponent<BoxCollider>().size = new Vector3(200, 1, 200);
-        var body = new GameObject("Body");
-        body.transform.position = new Vector3(0, 30, 0);
-        MovementController mover = body.AddComponent<MovementController>();
-        Run("wait 2.5");
+        MovementController mover = GroundedBody();
+        GameObject body = mover.gameObject;
         // The one-unit box sits at the origin, so its top is at y 0.5, below this range.
         Assert.InRange(body.transform.position.y, 1.2f, 1.5f);
         // A yaw of 90 must move the body along +x only, as the z check below requires.
@@ -69,6 +101,27 @@
     }
 
     [Fact]
+    public void Job19_MoverAtYawZeroMovesAlongZAndLandsAfterItsJump()
+    {
+        MovementController mover = GroundedBody();
+        GameObject body = mover.gameObject;
+        Assert.InRange(body.transform.position.y, 1.2f, 1.5f);
+        // A yaw of 0 must move the body along +z only, the counterpart of the yaw of 90 above.
+        mover.XRot = 0;
+        mover.MOVING_FORWARDS = true;
+        Run("wait 0.2");
+        Assert.True(body.transform.position.z > 0.5f);
+        Assert.Equal(0, body.transform.position.x, 2);
+        // The body must leave the ground and then come back to rest in the same range it fell to.
+        float height = body.transform.position.y;
+        mover.Jump();
+        Run("wait 0.1");
+        Assert.True(body.transform.position.y > height + 0.3f);
+        Run("wait 2");
+        Assert.InRange(body.transform.position.y, 1.2f, 1.5f);
+    }
+
+    [Fact]
     public void Job20_BlackAndWhiteSetsItsThresholdEachFrame()
     {
         PP_BlackAndWhite effect = MainCamera().AddComponent<PP_BlackAndWhite>();
@@ -80,27 +133,36 @@
         effect.threshold = 0.8f;
         Run("wait 0.02");
         Assert.Equal(0.8f, material.GetFloat("_Threshold"));
+        // Lowering it below the default must reach the material as well.
+        effect.threshold = 0.2f;
+        Run("wait 0.02");
+        Assert.Equal(0.2f, material.GetFloat("_Threshold"));
     }
 
     [Fact]
     public void Job21_ViewportFitsBetweenItsMarkers()
     {
-        var source = new GameObject("Source").AddComponent<Camera>();
-        var view = new GameObject("Viewport");
-        UIViewport viewport = view.AddComponent<UIViewport>();
-        viewport.sourceCamera = source;
-        viewport.fullSize = 2;
-        viewport.topLeft = new GameObject("Top Left").transform;
-        viewport.topLeft.position = new Vector3(-2, 1, 10);
-        viewport.bottomRight = new GameObject("Bottom Right").transform;
-        viewport.bottomRight.position = new Vector3(2, -1, 10);
-        Run("wait 0.02");
-        Rect rect = view.GetComponent<Camera>().rect;
+        Camera camera = Viewport(new Vector3(-2, 1, 10), new Vector3(2, -1, 10));
+        Rect rect = camera.rect;
         // The markers are mirrored around the origin at depth 10, so the rect must be centred on
         // 0.5, 0.5.
         Assert.Equal(0.5f, rect.x + rect.width / 2, 3);
         Assert.Equal(0.5f, rect.y + rect.height / 2, 3);
         Assert.InRange(rect.width, 0.1f, 0.3f);
-        Assert.Equal(2 * rect.height, view.GetComponent<Camera>().orthographicSize, 4);
+        Assert.Equal(2 * rect.height, camera.orthographicSize, 4);
+    }
+
+    [Fact]
+    public void Job21_ViewportFollowsItsMarkersOffCentre()
+    {
+        Camera centred = Viewport(new Vector3(-2, 1, 10), new Vector3(2, -1, 10));
+        Camera shifted = Viewport(new Vector3(0, 1, 10), new Vector3(4, -1, 10));
+        // Sliding both markers half their span along +x at the same depth must move the rect
+        // right by half its width and leave its size and vertical centre alone.
+        Assert.Equal(0.5f + centred.rect.width / 2, shifted.rect.x + shifted.rect.width / 2, 3);
+        Assert.Equal(0.5f, shifted.rect.y + shifted.rect.height / 2, 3);
+        Assert.Equal(centred.rect.width, shifted.rect.width, 3);
+        Assert.Equal(centred.rect.height, shifted.rect.height, 3);
+        Assert.Equal(2 * shifted.rect.height, shifted.orthographicSize, 4);
     }
 }
